When the AI stand-in cannot start, for instance because the loopback port picked a moment earlier is taken again before it binds, or its entry point throws or returns early, the test does not notice. It keeps polling model discovery for about 30 seconds and then fails on an index into an empty list, which says nothing about the cause. The test should stop waiting as soon as the stand-in has stopped and fail with the stand-in's own error or return value. If discovery simply never offers a model, it should fail with a message that says so.

The test starts the stand-in's entry point with `Task.Run` and throws the task away with a discard. The surrounding comment presents this as deliberate, so the server keeps serving for the rest of the test. The side effect is that nothing ever looks at that task again. If `Invoke` throws, the exception sits unobserved inside a faulted task. If the entry point returns, the return value is lost. The discovery loop then carries on as though the server were still starting up.

The loop's only exit conditions are `offered.Count == 0` and `i < 150`. Each refused connection costs a `Task.Delay(200)`, so a server that died at the start costs about 30 seconds of polling. After that `offered` is still the empty collection it began as, and `offered[0]` throws an out-of-range exception. That is exactly what the comment above the loop promises. The promise describes the symptom, though, and not the failure. Someone reading the test output learns that a list was empty, not that the stand-in could not bind its port or threw during startup.

There is a known way for this to happen. The port comes from a `TcpListener` on port 0 that is stopped right away. Between `free.Stop()` and the stand-in's own bind, any other process on the machine can take that port. When tests run in parallel, another test doing the same trick can take it too. The stand-in would then probably fail to bind and either throw or return, and today that turns into a slow, misleading failure.

My fix keeps the task in a local `server` instead of discarding it. The loop still never awaits it, so the server still serves for the rest of the test and the comment stays true on that point. I add `!server.IsCompleted` to the loop condition, so polling stops at the next check after the server ends. After the loop, if no model was offered and the server has completed, the test throws an `InvalidOperationException`. The message depends on how the server ended. A faulted task says the stand-in failed before offering a model and carries `server.Exception?.InnerException` as the inner exception, so the reflection wrapper and the real cause show up in the stack trace. A task that completed normally reports what the entry point returned, or "nothing" for a void Main.

I read `server.Result` only when the task is not faulted. On a faulted task it would rethrow and hide the message I am building. The task comes from `Task.Run` with no token, so it cannot end as cancelled, and faulted versus completed covers every case.

The second failure mode is a server that is alive but answers with an empty model list, or keeps refusing for all 150 attempts. For that I replace the bare index with `Assert.True(offered.Count > 0, ...)`, naming the base URL and the attempt count. `offered[0]` stays on the line after it, so when a model is offered the behaviour is unchanged. I considered `Assert.Fail` for the stopped-server case. I chose a thrown exception instead because it can carry the cause as an inner exception and does not depend on which xUnit version is in use.

Two examples. Say the stand-in's bind fails and `Invoke` throws a `TargetInvocationException` wrapping a socket error. Today the test waits through 150 attempts, roughly 30 seconds, and ends on an argument-out-of-range error. With the fix, the first check after the task faults ends the loop, and the test fails with "The stand-in failed before offering a model." and the socket error inside. Now say Main returns exit code 1 without throwing. Today that is the same 30 seconds and the same index error. With the fix, the test fails with "The stand-in returned 1 before offering a model."

The comments have to follow the code. The file header now says discovery is retried until the server answers or stops. The note on the server start now explains that the task is kept so the loop can watch it. The loop comment no longer describes the out-of-range throw as the outcome of a failed wait. The assertions after discovery, on the TOPN query and on the descriptions, do not change.

@@ -3,7 +3,8 @@
  * settings at it as an OpenAI-style endpoint, and then runs the DAX assistant and the
  * documentation generator over a copy of the sample model. The port comes from binding a listener
  * to port 0 and releasing it at once, so the server started next can take it. Model discovery is
- * retried until the server answers, and the first model it offers is saved as the chosen one. The
+ * retried until the server answers or stops; a server that stops first fails the test with its own
+ * error or return value, and otherwise the first model it offers is saved as the chosen one. The
  * test then expects the assistant's DAX to begin with a TOPN over one of the model's tables, and
  * every table, column and measure to have a description once the suggestions are applied.
  */
@@ -37,19 +38,30 @@
         free.Stop();
         // The entry point runs on a pool thread and is never awaited, so the server keeps serving
         // for the rest of the test. Its one argument is the string array a Main method takes, here
-        // "--port" and the chosen number.
-        _ = Task.Run(() => Assembly.Load("AldaNo.AiStandIn").EntryPoint!.Invoke(null, [new[] { "--port", $"{port}" }]));
+        // "--port" and the chosen number. The task is kept so that discovery below can tell a server
+        // that is still starting from one that has already stopped, for instance because another
+        // process took the port between the listener's release and the server's own bind.
+        var server = Task.Run(() => Assembly.Load("AldaNo.AiStandIn").EntryPoint!.Invoke(null, [new[] { "--port", $"{port}" }]));
 
         var settings = Services.GetRequiredService<ISettingsService>();
         settings.Settings.AiProvider = AiProvider.OpenAI;
         settings.Settings.AiOpenAiBaseUrl = $"http://127.0.0.1:{port}/v1";
         IReadOnlyList<string> offered = [];
         // There are up to 150 attempts, 200 ms apart, so about 30 seconds while the server starts.
-        // A refused connection shows up as HttpRequestException. If no attempt returns a model,
-        // offered stays empty and indexing it on the next line throws.
-        for (var i = 0; offered.Count == 0 && i < 150; i++)
+        // A refused connection shows up as HttpRequestException. Polling stops early once the server
+        // task has ended, since nothing will answer after that.
+        for (var i = 0; offered.Count == 0 && !server.IsCompleted && i < 150; i++)
             try { offered = await Services.GetRequiredService<OpenAiModelDiscoveryService>().ListModelsAsync(settings.Settings.AiOpenAiBaseUrl, null); }
             catch (HttpRequestException) { await Task.Delay(200); }
+        // A server that stopped before offering a model reports why: its exception as the inner one,
+        // or the value its entry point returned. Result is read only when the task did not fault.
+        if (offered.Count == 0 && server.IsCompleted)
+            throw new InvalidOperationException(
+                server.IsFaulted
+                    ? "The stand-in failed before offering a model."
+                    : $"The stand-in returned {server.Result ?? "nothing"} before offering a model.",
+                server.Exception?.InnerException);
+        Assert.True(offered.Count > 0, $"No model was offered at {settings.Settings.AiOpenAiBaseUrl} after 150 attempts.");
         settings.Settings.AiOpenAiModel = offered[0];
         await settings.SaveAsync();
 
